A program's end time on the local clock comes out wrong when the program runs across a daylight saving change. The end is found by adding the length to the local start, but the local clock skips or repeats an hour at such a change. A program over the spring change stops counting as on the air too early, and one over the autumn change counts as on the air for an hour too long. The end should be the real moment the program ends. The unambiguous UTC start and end should also stay available on loaded programs.

Load reads the start exactly as the guide service writes it, as a UTC time ending in Z. It parses that with AdjustToUniversal and turns it into local time with ToLocalTime, which is correct for the start. The trouble is the next line. GMTEndDateTime is set to GMTStartDateTime.AddMinutes(Duration). That adds the length to a local DateTime, and DateTime arithmetic is plain tick arithmetic. It knows nothing about the local clock jumping. Whenever a daylight saving change falls inside a program, the computed end is off by the size of that change.

This matters because the guide compares these values with DateTime.Now. EPGControl sets IsCanWatch when GMTStartDateTime is at or before now and GMTEndDateTime is at or after now. A wrong end therefore makes a program tunable for too long or stops it being tunable too early.

Here is a concrete case in the central European zone. Take the line "2024-03-31T00:30:00Z" with 60 minutes. Clocks move from 02:00 to 03:00 local at 01:00 UTC that day. The local start is 01:30, so the current end is 02:30 local, a wall time that never happens. The real end is 01:30 UTC, which is 03:30 local. Once DateTime.Now jumps to 03:00, it is already past 02:30, so the program stops being watchable half an hour before it ends. With the new computation the end is 03:30 local.

The autumn case goes the other way. Take "2024-10-27T00:30:00Z" with 60 minutes, on the day clocks go back from 03:00 to 02:00 local at 01:00 UTC. The local start is 02:30 summer time. The current end is 03:30 local, but the real end is 01:30 UTC, which is 02:30 winter time. So the program keeps counting as on the air until 03:30 winter time, a full hour after it finished. Under the new lines GMTEndDateTime is 02:30 local.

The fix is to do the arithmetic where it is linear. I parse the start as I do today and add Duration minutes to that UTC value. Only then do I convert both the start and the end to local with ToLocalTime. ToLocalTime applies the offset in force at each moment, so the start and end each get their own offset. The start is unchanged for every input. The end is unchanged for every program that does not cross a change. Only programs across a change get a different end, and that is the bug.

I want to keep the UTC values rather than throw them away after converting. The local clock cannot tell apart the two occurrences of the repeated autumn hour. A program starting at 00:30Z and one starting at 01:30Z both get a local start of 02:30, and their DateTime values compare equal because equality looks only at ticks. EPGChannel deduplicates programs by comparing GMTStartDateTime with the previous one. So it probably drops the second program of that hour today. The IsCanWatch test against DateTime.Now ticks is probably ambiguous within that hour as well. Fixing those belongs to the callers, not here. What this class can do is expose the start and end as UTC instants so that such comparisons become possible. I expose them as GMTStartUtc and GMTEndUtc, read-only from outside and set by Load. Existing callers do not need them, and nothing they use today changes name, type or value except the corrected end.

I also considered making GMTEndDateTime computed from GMTStart on demand instead of set in Load. It is a registered dependency property that bindings probably read, and EPGControl sets values on its laid out copies directly. Turning it into a derived value would change how those copies behave. Computing the right value in Load keeps the property a stored value, as every other one is.

The copies that EPGControl lays out only carry what it copies onto them. GMTStart is copied, but nothing sets the new UTC properties on a copy. I say so in their doc comment: a laid out copy reaches the UTC times through DataProvider, which points at the loaded program. Deriving the UTC values from GMTStart on every read would cover copies too. But the end also needs Duration, which is probably not copied for every cell. Half-derived values would be more confusing than a clear statement of where they live.

On parsing, I keep DateTime.Parse with the invariant culture and AdjustToUniversal exactly as it is. For the documented format with Z, the result already has Kind Utc. For a line without a zone marker, the result is Unspecified, and today ToLocalTime treats Unspecified as UTC. I mark the parsed value as Utc with DateTime.SpecifyKind so the stored UTC properties say what they are. This gives the same local start as before for both kinds of input, so no existing line is read differently.

The comments need to follow. The file header says GMTStartDateTime and GMTEndDateTime are the start time on the local clock. It should say they are the UTC start and end moved to the local clock, and why the end is worked out in UTC first. Duration's comment gains that the minutes are real elapsed time. GMTEndDateTime gets a comment saying that across a change it differs from the local start plus Duration by the size of the change. Load's summary says the end is counted on the UTC clock.

A test should pin the relationship rather than a particular zone. For any loaded line, GMTEndUtc minus GMTStartUtc equals Duration minutes. GMTStartDateTime equals GMTStartUtc.ToLocalTime(), and GMTEndDateTime equals GMTEndUtc.ToLocalTime(). When the tests can run with a fixed zone that observes daylight saving, they should use the two lines above. The March line should give an end of 03:30 local and the October line 02:30 local. A line far from any change, say "2024-06-01T18:00:00Z" with 30 minutes, must still give a local end exactly 30 minutes after the local start.

@@ -1,9 +1,12 @@
 /*
  * One program of the program guide: what the guide service gives (episode id, title,
  * description, start and length in minutes) and what EPGControl sets on the copies it lays out
- * (width, margins, borders, selection). GMTStart keeps the start as the service wrote it (UTC);
- * GMTStartDateTime and GMTEndDateTime are that time on the local clock, since the guide compares
- * them with DateTime.Now.
+ * (width, margins, borders, selection). GMTStart keeps the start as the service wrote it (UTC),
+ * and GMTStartUtc and GMTEndUtc hold the start and end as UTC times. GMTStartDateTime and
+ * GMTEndDateTime are those times on the local clock, since the guide compares them with
+ * DateTime.Now. The end is always worked out on the UTC clock and converted afterwards: local
+ * time skips or repeats an hour when daylight saving time begins or ends, so adding the length
+ * to the local start would put the end of a program across such a change an hour off.
  */
 using System;
 using System.Globalization;
@@ -40,6 +43,18 @@
         public string GMTStart { get; set; }
 
         /// <summary>
+        /// The start as a UTC time, read from GMTStart by Load. Unlike GMTStartDateTime it does
+        /// not repeat when the clocks go back, so it tells the programs of that hour apart.
+        /// Only a loaded program has it; a laid out copy reaches it through DataProvider.
+        /// </summary>
+        public DateTime GMTStartUtc { get; private set; }
+
+        /// <summary>
+        /// The end as a UTC time: GMTStartUtc plus Duration minutes.
+        /// </summary>
+        public DateTime GMTEndUtc { get; private set; }
+
+        /// <summary>
         /// The channel the program is on; for a laid out copy, the laid out copy of the channel.
         /// </summary>
         public EPGChannel Owner { get; set; }
@@ -62,7 +77,7 @@
         }
 
         /// <summary>
-        /// The length in minutes.
+        /// The length in minutes of real time, whatever the local clock does meanwhile.
         /// </summary>
         public int Duration
         {
@@ -70,12 +85,19 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        /// <summary>
+        /// GMTStartUtc on the local clock.
+        /// </summary>
         public DateTime GMTStartDateTime
         {
             get { return (DateTime)GetValue(GMTStartDateTimeProperty); }
             set { SetValue(GMTStartDateTimeProperty, value); }
         }
 
+        /// <summary>
+        /// GMTEndUtc on the local clock. Across a change of daylight saving time it differs from
+        /// GMTStartDateTime plus Duration minutes by the size of the change, an hour in most zones.
+        /// </summary>
         public DateTime GMTEndDateTime
         {
             get { return (DateTime)GetValue(GMTEndDateTimeProperty); }
@@ -129,7 +151,8 @@
 
         /// <summary>
         /// Reads one program line: start (UTC, as yyyy-MM-ddTHH:mm:ssZ), minutes, episode id,
-        /// title and description, split by EPG_DATA_DELIMITER.
+        /// title and description, split by EPG_DATA_DELIMITER. The end is the start plus the
+        /// minutes counted on the UTC clock, and both are then moved to the local clock.
         /// </summary>
         public void Load(string line, EPGChannel owner)
         {
@@ -139,8 +162,11 @@
             EpisodeId = fields[2];
             Title = fields[3];
             Description = fields[4];
-            GMTStartDateTime = DateTime.Parse(GMTStart, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToLocalTime();
-            GMTEndDateTime = GMTStartDateTime.AddMinutes(Duration);
+            DateTime startUtc = DateTime.Parse(GMTStart, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            GMTStartUtc = DateTime.SpecifyKind(startUtc, DateTimeKind.Utc);
+            GMTEndUtc = GMTStartUtc.AddMinutes(Duration);
+            GMTStartDateTime = GMTStartUtc.ToLocalTime();
+            GMTEndDateTime = GMTEndUtc.ToLocalTime();
             Owner = owner;
         }
     }
